When the money shop opens on a tab that currently has nothing for sale, the player sees only a blank list. Nothing says whether the shop is empty, still loading or broken. We want each of the three tabs to be able to show its own "nothing for sale" object whenever no items were listed for it, and to hide that object again as soon as a later opening does list some. It should be set up per tab in the inspector and be optional, so existing popups with nothing assigned behave exactly as they do today.

Each time the popup opens, it clears the item grids and refills them. An item that reaches the switch on `item.part_type` goes to grid 0 for "M", grid 1 for "G" or grid 2 for "J", and is not listed if it has any other part type. The grids are then repositioned and the tab for `eCurrentMoneyType` is selected. None of these steps records whether a grid received anything, so a tab with no matching items is laid out and selected just like a full one.

This matters because the contents are driven by data. The class comment says the grids are filled from sellable factory items of type F, so taking the last "J" item off sale is enough to leave grid 2 bare. The code handles that without error, but the player gets an unexplained blank area. What is missing is a per-grid answer to "did anything go in?" and something to show when the answer is no.

I will count items as they are placed. The three calls to `AddMoneyShopItem` move behind one small helper, `AddItemToGrid`, which makes the same call on the same grid and then raises that grid's counter. The alternative is to read the child count of each grid's transform after the refill. That would probably work too, but it rests on how `LobbyGrid` parents its rows, and I would rather rely on the decisions made in this class. The cost is that if `AddMoneyShopItem` ever declines an item silently, the counter will still include it; that is worth a quick check.

The counters have to start from zero on every opening, because the same popup can be entered repeatedly. Allocating `gridItemCount` from `objGrid.Length` just before the clearing loop ties the reset to the moment the rows go away, and gives one counter per grid. Without the reset, a tab that had items once would count as filled for good.

For the display I will add a public `objEmptyNotice` array in the same order as `objGrid`, matching the way `objGrid` and `uiSlotToggle` are already wired in the inspector. Using whole objects rather than a text string keeps wording, localisation and artwork with whoever builds the prefab. I also considered hiding empty tabs, or jumping to another tab when the requested one is empty. Both would change what a caller gets after asking for a specific currency, and both would interfere with the toggle handling in `SelectSlot`, so a notice is the smaller and safer step.

Take a refill in which two "M" items and one "G" item reach the switch, and no "J" item. Today grid 0 gets two rows, grid 1 gets one, grid 2 gets none, and nothing else happens. With the change the rows are identical and the counters end at 2, 1 and 0, so the notices for grids 0 and 1 are switched off and the one for grid 2 is switched on. If the next opening brings one "J" item, the counters restart and the third becomes 1, so its notice goes off again.

The notices should be updated after the refill but before the loop that calls `Reposition` and resets the scroll views. A designer may well place a notice inside the scrolled area, and its active state could then probably affect the content bounds used for the reset. Settling visibility first means the layout step works with the final state.

Existing prefabs will have nothing assigned, so that case must do nothing. The update returns early when the array itself is null, an empty array simply gives no iterations, and an unassigned entry is skipped, which also allows a notice on only one or two tabs. If someone assigns more notices than there are grids, the extra ones have no counter to describe them, so they are kept hidden instead of causing an index error.

One setup trap deserves a comment on the field. The clearing loop calls `DeleteAllChild` on each grid and then detaches the children, so a notice parented directly under a grid would be lost the first time the popup opens. It has to sit elsewhere, most sensibly beside the grid under whatever object is shown with that tab, so that it does not appear over another tab. How the prefab switches its pages still has to be checked when the notices are placed.

A test should open the popup with a mixed set like the one above and check the active state of all three notices, then reopen it with a "J" item present and check that the third goes off. It should also cover a null array, one unassigned entry and one surplus entry, none of which may throw. The class comment needs a sentence about the notice too, since it describes what opening the popup does.

@@ -1,8 +1,9 @@
 /*
  * Builds the money shop popup. Opening it with Stamina, Gold or Jewel sets the current type,
  * clears the three item grids, and refills them from sellable factory items of type F by part
- * type. It then selects the matching tab. SelectSlot allows every toggle to be off while it clears
- * and sets them, then turns that option off again.
+ * type. A grid that receives no items shows its empty notice, if one is assigned. It then selects
+ * the matching tab. SelectSlot allows every toggle to be off while it clears and sets them, then
+ * turns that option off again.
  */
 using System;
 
@@ -22,6 +23,14 @@
     public EMoneyType eCurrentMoneyType = EMoneyType.None;
 
     public GameObject[] uiSlotToggle;
+
+    // Optional, in the same order as objGrid: the object shown while that grid has nothing to sell.
+    // Entries may be left unassigned. A notice must not be a child of its grid, because the grid's
+    // children are deleted every time the popup opens.
+    public GameObject[] objEmptyNotice;
+
+    // Number of items placed in each grid since the popup was last opened.
+    private int[] gridItemCount;
 
     void Awake()
     {
@@ -45,6 +54,9 @@
                 eCurrentMoneyType = EMoneyType.Jewel;
                 break;
         }
+
+        // The counts restart together with the grids, so an earlier opening has no effect.
+        gridItemCount = new int[objGrid.Length];
 
         for (int i = 0; i < objGrid.Length; i++ )
         {
@@ -71,19 +83,23 @@
                 switch (item.part_type)
                 {
                     case "M":
-                        objGrid[0].GetComponent<LobbyGrid>().AddMoneyShopItem(item);
+                        AddItemToGrid(0, item);
                         break;
 
                     case "G":
-                        objGrid[1].GetComponent<LobbyGrid>().AddMoneyShopItem(item);
+                        AddItemToGrid(1, item);
                         break;
 
                     case "J":
-                        objGrid[2].GetComponent<LobbyGrid>().AddMoneyShopItem(item);
+                        AddItemToGrid(2, item);
                         break;
                 }
             }
         }
+
+        // Done before the layout below, so that a notice inside a scroll view is already in its
+        // final state when the scroll position is reset.
+        UpdateEmptyNotice();
 
         for (int i = 0; i < objGrid.Length; i++)
         {
@@ -93,6 +109,30 @@
         }
 
         SelectSlot(eCurrentMoneyType);
+    }
+
+    void AddItemToGrid(int gridIndex, dfItemInfo item)
+    {
+        objGrid[gridIndex].GetComponent<LobbyGrid>().AddMoneyShopItem(item);
+        gridItemCount[gridIndex]++;
+    }
+
+    // Shows the notice of every grid that received no items and hides the others.
+    void UpdateEmptyNotice()
+    {
+        // Popups without any notices keep working as they are.
+        if (objEmptyNotice == null)
+            return;
+
+        for (int i = 0; i < objEmptyNotice.Length; i++)
+        {
+            if (objEmptyNotice[i] == null)
+                continue;
+
+            // A notice beyond the last grid has nothing to describe and stays hidden.
+            bool isEmpty = i < gridItemCount.Length && gridItemCount[i] == 0;
+            objEmptyNotice[i].SetActive(isEmpty);
+        }
     }
 
     public override void ClosePopUp()
